Some shell tests put shared state back only when every assertion before the restore passes. The new-game test resets the club names at the very end, and the options test resets the volumes and speed at the end. A failing check therefore leaves changed data behind for every later test and run. The boot tests also count the registration countdown down on every run and never set it back. Any test that changes the system save or club data should restore it whether it passes or fails, through one shared mechanism, with every existing check kept.

The tests share global state in Ap and Fm, and the header comment says that tests changing stored data put it back afterwards. Today each test does this its own way, and only some of them do it safely.

The registration test wraps its boot in try/finally and writes 30 into ints[5] in the finally block. The record-file test moves store1/2 back in a finally. The new-game test assigns name_ and name2_ back as its last two statements, so a failed assertion skips the restore. The options test is in the same position: it reloads the system save, checks bgm + 1, se - 1 and that ints[6] is not -1, and only then writes bgm, se and -1 back and calls Ap.SaveSystem(). If Assert.Equal(se - 1, ...) fails, the stored bgm stays one higher and the speed value stays set. Both are then on disk for every test that follows.

The two boot tests have a quieter problem. BootCountsDownToRegistrationAndShowsTheTitle reads due from ints[5], boots, and asserts that the stored countdown is due - 1. With a countdown of 30, one run of that test leaves 29 in the system save, and nothing sets it back. The record-file test boots again at its end, after moving the file back, so it also counts down. The countdown returns to a safe value only when the registration test happens to run and its finally writes 30. That test is the only thing holding the countdown away from 1, where the registration test's own comment says a boot reaches registration and fails.

I want one mechanism that every test uses the same way. It should run after the test body in all cases, including a failed assertion. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is exactly the "pass or fail" hook I need, and `using System;` is already imported. I keep an instance field undo_ holding a delegate. A Later(Action) method registers an undo step, and Dispose runs whatever has been collected. Because each test has its own instance, steps can never leak into the next test.

The other route the code suggests is to wrap every body in try/finally as the registration test does. I reject it. It re-indents whole test bodies, the snapshot variables have to be declared outside the try, and each test repeats the same restore-and-save lines. With Later, the restore sits next to the line that reads the original value, and the body stays flat. The Dispose approach also covers the boot tests, which today have nothing to restore at all, with a single line each.

Order matters when several steps touch the system save: every value has to be put back before Ap.SaveSystem() writes it out. I therefore combine delegates as `undo + undo_`, so the newest step sits at the front of the invocation list and runs first. When undo_ is still null, the combination simply yields undo.

KeepSystem(params int[]) is built on Later. It first registers a lambda that calls Ap.SaveSystem(), so that step runs last. Then, for each index, it reads the current value and registers a step that writes it back. I call SaveSystem through a lambda rather than as a method group, so its return type does not matter. Each restore step reads Ap.sysSave_ when it runs, not when it is registered. That matters because the first boot test and the options test replace Ap.sysSave_ with a new SaveData and load it. The restore then writes into the loaded instance and stores that.

The foreach variable is captured per iteration, so each lambda gets its own index and value. In Dispose I clear undo_ before invoking the saved delegate, so a second Dispose call does nothing. If one undo step throws, the steps after it do not run. The steps are plain field writes and a save that the registration test already calls after the program has ended, so I accept that rather than wrapping each step.

For the boot tests, KeepSystem(5) goes straight after Title() and before due is read. Take a stored countdown of 30. Today the first test ends with 29 on disk. With the change it still asserts 29 after boot, and then Dispose writes 30 back and saves. The record-file test keeps its own try/finally for the file move. That move must happen before its final Boot(), not after the test, so it stays where it is. I add KeepSystem(5) after its Title() so the countdown is back where it started once the test ends, however many of its boots counted down.

The registration test keeps its behaviour and uses Later for its reset. The step still writes the fixed value 30 rather than a snapshot, and it still saves. The comment about setting the countdown back to a value that is not due moves with it. The difference is only when it runs: after the test instead of in a finally around the boot. Nothing in between reads the countdown, so that does not matter. The body loses its try and becomes flat. Every assertion stays, including Assert.Equal(0, ...) on the countdown and Assert.Same(tables, Ap.pData_).

In the new-game test, the names are only meaningful after TitleSlot(0), where name and name2 are read, so the Later step goes right there and the two closing assignments go. Suppose the refused banned word did not produce the expected message. Today the test would stop at that assertion and skip the name restore. Now the names are put back anyway. The uniform was never restored and I leave that alone, because the task is about the data these tests already meant to put back.

In the options test, KeepSystem(3, 4) takes the place of the trailing restore of bgm and se. The reset of ints[6] deliberately writes -1, not the value read at the start, and I keep that exact value with a Later step registered after KeepSystem. Because steps registered later run first, the sequence in Dispose is: ints[6] to -1, then se, then bgm, then the save. Take bgm 3 and se 5. The test still asserts 4 and 4 after reloading. If either assertion fails, the stored values still go back to 3 and 5 and the speed to -1, instead of staying at 4 and 4 with the speed set.

The header comment has to change with this. It currently says the tests rename the file back and reset the countdown, options and club names, as if each did so inline. I reword it: the file is moved back in a finally block, and the rest is handed to the undo helpers that Dispose runs after each test, pass or fail.

No assertion is removed or weakened, and no test name changes. The flow of key presses in each test is unchanged. What a future test should rely on is that every value it registers is back on disk after it finishes. That holds even when it fails halfway, and even when it replaced Ap.sysSave_ along the way.

@@ -2,9 +2,10 @@
  * Drives the game shell through simulated key presses from the Play helpers (Press, Frame, Until,
  * Title, NewGame) and checks the top form, the save records and the system save after each step.
  * All tests share the global state in Ap and Fm, so tests that change stored data put it back
- * afterwards: they rename the file back, reset the countdown, options and club names. The private
- * helpers wrap common key sequences for booting, choosing a system menu row and picking a title
- * slot.
+ * afterwards, whether they pass or fail: a renamed record file is moved back in a finally block,
+ * and the countdown, options and club names are handed to Later or KeepSystem, whose undo steps
+ * run from Dispose, which xUnit calls after each test. The other private helpers wrap common key
+ * sequences for booting, choosing a system menu row and picking a title slot.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 namespace tests
 {
 	/// <summary>The shell: boot, registration, title, new game, save, continue, delete, options, back to title, quit.</summary>
-	public class ShellTests
+	public class ShellTests : IDisposable
 	{
 		static string Text(SubForm f)
 		{
@@ -58,10 +59,47 @@
 			Press(SELECT);
 		}
 
+		// Undo steps for the running test, newest first. xUnit makes a new instance of the class
+		// for each test, so the steps never carry over to the next test.
+		Action undo_;
+
+		/// <summary>Runs undo after the test, whether it passes or fails. Steps handed in later run first.</summary>
+		void Later(Action undo)
+		{
+			undo_ = undo + undo_;
+		}
+
+		/// <summary>Puts the given system save values back after the test and stores the system save.</summary>
+		void KeepSystem(params int[] indexes)
+		{
+			// Registered first, so it runs after the values below and after any step handed to
+			// Later afterwards.
+			Later(() => Ap.SaveSystem());
+			foreach (int index in indexes)
+			{
+				int value = Ap.sysSave_.ints[index];
+				// Writes into whatever Ap.sysSave_ is at the end, which may be a freshly loaded one.
+				Later(() => Ap.sysSave_.ints[index] = value);
+			}
+		}
+
+		public void Dispose()
+		{
+			Action undo = undo_;
+			undo_ = null;
+			if (undo != null)
+			{
+				undo();
+			}
+		}
+
 		[Fact]
 		public void BootCountsDownToRegistrationAndShowsTheTitle()
 		{
 			Title();
+			// Boot counts the countdown down; it is put back afterwards so that runs of this test
+			// do not bring registration closer.
+			KeepSystem(5);
 			int due = Ap.sysSave_.ints[5];
 			Boot();
 			Assert.Same(Ap.frmTitle_, Top);
@@ -77,6 +115,7 @@
 		public void FailedLoadShowsTheBootErrorDialogAndEnds()
 		{
 			Title();
+			KeepSystem(5);
 			string map = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "store1", "2");
 			// Moving record file store1/2 aside makes loading fail. The finally block moves it
 			// back even if an assertion fails.
@@ -104,26 +143,23 @@
 			Title();
 			object tables = Ap.pData_;
 			GameServer.Start();
+			// Sets the countdown back afterwards to a value that is not due, so later boots skip
+			// registration.
+			Later(() =>
+			{
+				Ap.sysSave_.ints[5] = 30;
+				Ap.SaveSystem();
+			});
 			// With the countdown at 1, this boot reaches its registration step.
 			Ap.sysSave_.ints[5] = 1;
 			Ap.SaveSystem();
-			try
-			{
-				Boot();
-				Assert.StartsWith("通信に失敗しました。(", Text((SubForm)Top));
-				Press(SELECT);
-				Assert.Null(Top);
-				// The countdown stays due and the data is not loaded: the next boot registers again.
-				Assert.Equal(0, Ap.sysSave_.ints[5]);
-				Assert.Same(tables, Ap.pData_);
-			}
-			finally
-			{
-				// Sets the countdown back to a value that is not due, so later boots skip
-				// registration.
-				Ap.sysSave_.ints[5] = 30;
-				Ap.SaveSystem();
-			}
+			Boot();
+			Assert.StartsWith("通信に失敗しました。(", Text((SubForm)Top));
+			Press(SELECT);
+			Assert.Null(Top);
+			// The countdown stays due and the data is not loaded: the next boot registers again.
+			Assert.Equal(0, Ap.sysSave_.ints[5]);
+			Assert.Same(tables, Ap.pData_);
 		}
 
 		[Fact]
@@ -133,6 +169,11 @@
 			Ap.DeleteGame(0);
 			TitleSlot(0);
 			string name = Ap.tData_[0].name_, name2 = Ap.tData_[0].name2_;
+			Later(() =>
+			{
+				Ap.tData_[0].name_ = name;
+				Ap.tData_[0].name2_ = name2;
+			});
 			int uniform = Ap.udat_.selectUniform_;
 			// A banned word is refused with a message and the name stays.
 			panel.MainPanel.TestAnswer = "fuck";
@@ -156,8 +197,6 @@
 			Assert.Equal("テストクラブ", Ap.save_.strs[0]);
 			Assert.Equal("テスト", Ap.tData_[0].name2_);
 			Assert.Equal((uniform + 3) % 8, Ap.tData_[0].uniform_);
-			Ap.tData_[0].name_ = name;
-			Ap.tData_[0].name2_ = name2;
 		}
 
 		[Fact]
@@ -215,6 +254,9 @@
 			NewGame(0);
 			SystemMenu(1);
 			int bgm = Ap.sysSave_.ints[3], se = Ap.sysSave_.ints[4];
+			KeepSystem(3, 4);
+			// Speed goes back to -1; handed in after KeepSystem, so the save runs after it.
+			Later(() => Ap.sysSave_.ints[6] = -1);
 			// Speed cannot be changed until it is unlocked.
 			Press(RIGHT);
 			Press(DOWN);
@@ -235,10 +277,6 @@
 			Assert.Equal(bgm + 1, Ap.sysSave_.ints[3]);
 			Assert.Equal(se - 1, Ap.sysSave_.ints[4]);
 			Assert.NotEqual(-1, Ap.sysSave_.ints[6]);
-			Ap.sysSave_.ints[3] = bgm;
-			Ap.sysSave_.ints[4] = se;
-			Ap.sysSave_.ints[6] = -1;
-			Ap.SaveSystem();
 		}
 
 		[Fact]
